When a check in the hero strengthening test fails, the gold it has spent is not given back and its windows stay open. The game is shared with other tests, so they then start with too little gold and can fail for no reason of their own. The test should leave the login's gold and a cleared screen behind, whether it passes or fails.

The test logs in, opens windows from the main interface, spends gold and ends with the refusal for too little gold. Only after the last click on the message box does it call closeAllWindow and write 1000 back into myPlayer.gold. The comment there gives the reason: the server knows nothing of the spending, so later tests depend on this write. But these are plain statements at the end of the method, and a failed Assert throws before they are reached. The clean-up therefore runs only when nothing went wrong.

Take the check for "luckValue: 10" after the refusal, with the gold at 0. If the label reads 20 instead, Assert.Contains throws, closeAllWindow is never called and the gold stays 0. A later test that counts on the login's 1000 then finds 0 and reports a second failure that has nothing to do with its own subject. With the clean-up in a finally block, the same wrong label still fails this test, but the gold is 1000 again and closeAllWindow has been called. On a passing run the end state is the same as today: gold at 1000, windows closed.

I want the finally to cover everything from the first menu click onward, because windows are already open before any gold is spent. Wrapping all those lines in a try would only indent them deeper and bury the steps, so the walk and its checks go into a private method that the test calls inside the try. Making the class disposable is the other obvious way, but Dispose would also run when the login itself fails, when there may be no player to write to, and it would need a flag to know that. Here the try begins after the login and the naming of the role, so a failure in those steps passes through untouched.

Inside the finally I put the gold back before closing the windows, the reverse of today's order. If closeAllWindow ever throws, the number that other tests rely on is already right. Such an exception would hide the original failure, but I accept that, since the call is the one already used on the passing path. Whether closeAllWindow also removes a message box left open by a failure halfway still has to be checked; on a passing run the box is clicked away first, as now.

The figure 1000 is so far matched to what the login gives only indirectly, by the check that 500 is left after the first 500 is spent. Since it is now written back on every path, I check it against myPlayer.gold before anything is spent, using one local constant for both. If the login's answer ever changes, the test says so at once instead of only at the check of the gold left after the first strengthening. None of the existing checks is dropped or loosened. To see the fix work, it is enough to break one expected label for a moment and look at the gold afterwards.

@@ -33,6 +33,26 @@
         _game.Type(StartedGame.ROLE + "roleName", "阿强");
         _game.Click(StartedGame.ROLE + "okBtn");
         _game.FramesUntil("点这里展开菜单");
+        // what the login gave, so what has to be put back below
+        const int loginGold = 1000;
+        Assert.Equal(loginGold, GameData.instance.myPlayer.gold);
+        try
+        {
+            StrengthenUntilTheGoldIsSpent();
+        }
+        finally
+        {
+            // also when a check failed: the game kept the spending to itself (the server knows nothing of it),
+            // later tests find the login's gold and none of these windows
+            GameData.instance.myPlayer.gold = loginGold;
+            UIManager.instance.closeAllWindow();
+        }
+    }
+
+    // from the main interface to the hero's strengthen window, then a success, a failure and a refusal;
+    // the caller puts the gold back and closes the windows
+    private void StrengthenUntilTheGoldIsSpent()
+    {
         _game.Click(BTN + "11");
         _game.Click(BTN + "15");
         _game.Click(BTN + "0");
@@ -70,8 +90,5 @@
         Assert.Contains("mes: 金钱不足", _game.FramesUntil("金钱不足"));
         Assert.Contains("label  luckValue: 10", Window(STRENG));
         _game.Click("UI/pre_ui_message_box(Clone)/btn0");
-        UIManager.instance.closeAllWindow();
-        // the game kept the spending to itself (the server knows nothing of it): later tests find the login's gold
-        GameData.instance.myPlayer.gold = 1000;
     }
 }
